When a doge is hit and the jump tutorial is set to say its name, the "Bye …" line appears at full alpha and then stays. It only goes away when something hides the tutorial, such as a jump or the game leaving play. If the hit lands during the short delay before the tutorial appears, the goodbye is instead overwritten almost at once by the tutorial text.

The goodbye should stay up for a set time, fade out, and hand back to whatever was there before. That means the tutorial line if it was showing, or nothing if it was not. The hold time and fade speed should be adjustable per object. By default the goodbye should clear on its own, and a hold time of zero or less should keep today's stay-until-hidden behaviour.

At present `ByeDoge` writes "Bye " plus the doge's name into the text, sets the colour to full white and enables the component, all in one frame. Nothing ever takes it down again except `Hide`, which runs on a jump, on the game leaving play, on the doge party being lost, or on the other done events. The comment above that code says it does not kill a running float, and that is true: the float loop in `_Show` keeps moving the rect. The text simply reads as a goodbye for as long as the player waits. The tutorial hint "Hold to charge, release to jump!" stays replaced until the next hide. In the menu scene this object has `tellDogeName` set to true, so that is the case that matters.

There is a second, opposite problem. `_Show` waits 0.5 seconds and then unconditionally sets the text back to `origText` and the alpha to 0 before fading in. If a doge is hit inside that half second, `ByeDoge` enables the goodbye, and a moment later `_Show` replaces it with the tutorial text at zero alpha. The goodbye vanishes almost before it is seen. The two writers to the same text component know nothing about each other.

What I want is for the goodbye to have a life of its own. It should show at full alpha for a hold time, fade out at a fade speed, and then restore what was underneath. That is the tutorial line faded back in if the tutorial was visible when the goodbye started, and the component disabled if it was not. Both numbers become public fields next to `tellDogeName`, so they can be tuned on the object the same way that flag is. The hold time defaults to 2 seconds and the fade speed to 1, which matches the `fadeSpd` that `_Show` uses for its own fade-in. A hold time of zero or less keeps the old path exactly: set text, full alpha, enable, return. Anyone who prefers the permanent goodbye can still have it.

To run the timed goodbye I use a second MEC coroutine with its own tag, built the same way as `showTag` from the hash code but with a "Bye" suffix. I keep it separate from `showTag` because the two must be stopped independently. `Show` kills `showTag` to restart the float, and that should not cut a goodbye short by accident. Killing the goodbye is a separate decision. I considered running the goodbye under `showTag` so `Hide` would stop it for free, but then a goodbye would also kill the float loop and leave the rect wherever the move stopped. That is worse than today.

Coordination with `_Show` goes through a small flag that is true while a timed goodbye owns the text. After its 0.5 second wait, `_Show` now yields frame by frame while that flag is set, and only then writes `origText` and starts its fade. In the half-second case this gives the right order. The goodbye starts while the component is still disabled, so it remembers that the tutorial was not shown. When it finishes, it disables the text. `_Show` then proceeds as it always did, with a fresh fade-in of the tutorial line. Without a timed goodbye the flag is false, and `_Show` behaves exactly as before.

Whether the tutorial was showing is captured once, when a goodbye starts from a clean state. If a second doge is hit while the first goodbye is still up, I restart the coroutine with the new name, but I keep the earlier answer. Reading `tutorialText.enabled` at that moment would always say true, because the first goodbye enabled it, and the tutorial would wrongly reappear afterwards. So the snapshot is taken only when the flag is not already set.

Stopping a goodbye is a tiny helper that kills the bye tag and clears the flag. `Hide` calls it before disabling the text. Its existing restore of `origText` then stays correct and its comment stays true. `Show` calls it too, so a new round never inherits a half-finished goodbye or a stale snapshot. `OnDestroy` kills the bye tag next to the show tag so nothing keeps writing to a destroyed component. The immediate path for a hold time of zero or less also calls the helper, so a timed goodbye already running cannot fade that permanent one out later.

The coroutine itself mirrors the fade in `_Show`. It sets text, white at alpha 1 and enabled. It waits the hold time. It then lowers alpha by `Timing.DeltaTime * byeFadeSpd` each frame until it reaches zero. It pins alpha at exactly 0, puts `origText` back, and clears the flag. If the tutorial was not showing, it disables the component and stops. Otherwise it raises alpha the same way up to 1. A fade speed of zero or less would loop forever, so both fade loops also require a positive speed. In that case the fade is skipped and the alpha jumps straight to its end value.

A worked example, with the tutorial floating and doge 2 hit. Today the text becomes "Bye " plus that doge's name plus "..", stays at alpha 1, and is still there ten seconds later. With the defaults it holds for 2 seconds, fades out over about 1 second, and then "Hold to charge, release to jump!" fades back in over about 1 second. The float keeps running throughout. With a hit 0.3 seconds after `Show`, today the goodbye is replaced about 0.2 seconds later by the tutorial at alpha 0. Now the goodbye gets its full 2 seconds and fade, the component is disabled, and then the tutorial fades in.

Negative ids are still ignored before anything else happens. The subscription to `OnDogeHit` is still decided by `tellDogeName` in `Awake`. The caller that sets `tellDogeName` on the menu object compiles unchanged and keeps the same hint text. It sees the new timed behaviour because of the 2 second default, which is the point of the request.

A test should cover four things. A hit while the tutorial shows ends with `origText` at alpha 1 and enabled. A hit before the tutorial appears ends with the tutorial fading in only after the goodbye finishes. Two quick hits restore the tutorial state from before the first. A hold time of zero leaves the goodbye up until `Hide`, and `Hide` during a goodbye leaves the text disabled with `origText` restored.

@@ -14,12 +14,24 @@
     string origText;
 
     string showTag;
+    string byeTag;
+
+    // True while a timed goodbye owns the text, so _Show waits before taking it back.
+    bool byeShowing = false;
+    // Whether the tutorial line was up when the current goodbye started.
+    bool byeTutorialShown = false;
 
     public bool tellDogeName = false;
+    // Seconds a goodbye stays at full alpha before fading. Zero or less keeps it up until the
+    // next Hide.
+    public float byeHoldTime = 2f;
+    // At 1, the goodbye fade takes about one second.
+    public float byeFadeSpd = 1f;
 
     void Awake()
     {
         showTag = this.GetHashCode() + "Show";
+        byeTag = this.GetHashCode() + "Bye";
 
         tutorialText = GetComponent<TMP_Text>();
         rectTransform = GetComponent<RectTransform>();
@@ -46,6 +58,7 @@
     void OnDestroy()
     {
         Timing.KillCoroutines(showTag);
+        Timing.KillCoroutines(byeTag);
         GameStateManager.OnGameInGame -= Show;
         JumpInputs.OnJump -= Hide;
         GameStateManager.OnGameNotInGame -= Hide;
@@ -58,6 +71,7 @@
     void Show()
     {
         Timing.KillCoroutines(showTag);
+        StopBye();
 
         // The position is reset in case an earlier float was killed mid-move.
         GetComponent<RectTransform>().anchoredPosition = origPos;
@@ -75,6 +89,11 @@
         endPos = new Vector2(endPos.x, endPos.y + height);
 
         yield return Timing.WaitForSeconds(0.5f);
+        // A goodbye that started during the wait finishes before the tutorial takes over.
+        while (byeShowing)
+        {
+            yield return 0f;
+        }
         tutorialText.text = origText;
         tutorialText.color = new Color(1, 1, 1, 0);
 
@@ -110,11 +129,18 @@
     void Hide()
     {
         Timing.KillCoroutines(showTag);
+        StopBye();
         tutorialText.enabled = false;
         // The original text is restored so a later Show does not display a goodbye.
         tutorialText.text = origText;
     }
 
+    void StopBye()
+    {
+        Timing.KillCoroutines(byeTag);
+        byeShowing = false;
+    }
+
     void ByeDoge(int dogeID, bool a)
     {
         // Negative ids are ignored.
@@ -122,9 +148,56 @@
         {
             return;
         }
+        string byeText = "Bye " + DogeParty.i.GetParty()[dogeID].GetName() + "..";
         // This is shown at full alpha and does not kill a running float.
-        tutorialText.text = "Bye " + DogeParty.i.GetParty()[dogeID].GetName() + "..";
+        if (byeHoldTime <= 0)
+        {
+            // With no hold time the goodbye stays until the next Hide.
+            StopBye();
+            tutorialText.text = byeText;
+            tutorialText.color = new Color(1, 1, 1, 1);
+            tutorialText.enabled = true;
+            return;
+        }
+        // A goodbye replacing another keeps the tutorial state from before the first one.
+        if (!byeShowing)
+        {
+            byeTutorialShown = tutorialText.enabled;
+        }
+        Timing.KillCoroutines(byeTag);
+        byeShowing = true;
+        Timing.RunCoroutine(_ByeDoge(byeText), byeTag);
+    }
+
+    IEnumerator<float> _ByeDoge(string byeText)
+    {
+        tutorialText.text = byeText;
         tutorialText.color = new Color(1, 1, 1, 1);
         tutorialText.enabled = true;
+
+        yield return Timing.WaitForSeconds(byeHoldTime);
+
+        while (byeFadeSpd > 0 && tutorialText.color.a > 0)
+        {
+            tutorialText.color = new Color(1, 1, 1, tutorialText.color.a - (Timing.DeltaTime * byeFadeSpd));
+            yield return 0f;
+        }
+        tutorialText.color = new Color(1, 1, 1, 0);
+        tutorialText.text = origText;
+        byeShowing = false;
+
+        if (!byeTutorialShown)
+        {
+            tutorialText.enabled = false;
+            yield break;
+        }
+
+        // The tutorial line was up before the goodbye, so it fades back in.
+        while (byeFadeSpd > 0 && tutorialText.color.a < 1)
+        {
+            tutorialText.color = new Color(1, 1, 1, tutorialText.color.a + (Timing.DeltaTime * byeFadeSpd));
+            yield return 0f;
+        }
+        tutorialText.color = new Color(1, 1, 1, 1);
     }
 }
